When a list is edited in the grid dialog and one of the filled cells does not convert to the value type, pressing OK does nothing the user can see. The dialog stays open with no hint about which cell is wrong or why, so in a long list the user has to hunt for the typo. After a refused OK, every cell that fails to convert should be marked with the reason, and the user should land on the first of them. A mark should disappear once that cell's text changes. Lists that are accepted today must come back unchanged.

On OK, the closing handler ends any open cell edit, reads the first cell of every row as text, skips the empty ones and converts the rest with Convert.ChangeType, all in a single LINQ chain inside one try block. A FormatException or OverflowException lands in a catch that sets e.Cancel and returns. The comment there says it outright: no message is shown and the dialog simply stays open.

The cause of the silence is the shape of that chain. The first conversion that throws abandons the whole sequence, and by the time the catch runs, the row it came from is lost. The exception describes what went wrong, but nothing links it to a cell. So before I can tell the user anything useful, the conversion has to be attempted cell by cell, with the catch around a single attempt.

Take T as int and the cells "3", "x" and "99999999999". At present "3" converts, "x" throws a FormatException, the close is cancelled and the user sees the same grid as before. The third cell is never tried, so its problem only surfaces after the second has been repaired. With the new lines, "x" is marked with the message of its FormatException, the last cell with the message of its OverflowException, and the current cell moves to "x". With "3", an empty cell and "7", both versions give a list of 3 and 7 and hand it to validateFunc.

For the mark itself I use the ErrorText of the grid cell. The grid draws an error icon in the cell by default and offers the text as a tooltip, so no extra control or layout is needed. A message box from the catch would be shorter, but it could only speak about the first failure, and it would be gone by the time the user is back in the grid. Moving CurrentCell to the first failing cell also brings it into view in a long list, and focusing the grid means the user can type straight away instead of clicking away from the OK button.

A mark must not outlive the text it complains about. I subscribe to CellValueChanged once the initial rows are in place and clear the ErrorText of the cell that changed. CellEndEdit looks like the obvious alternative, but it also fires when an edit is abandoned with Escape, which would wipe the mark while the bad text comes back. The handler ignores a negative row index, since that stands for the column header. Clearing does not claim that the new text is right; the next OK checks it again and marks it afresh if needed. Because the edit is ended before the cells are read, text still being typed when OK is pressed clears its old mark first and is then judged on its new value.

The exception filter stays exactly as narrow as it is. Something like an InvalidCastException, thrown for a T that Convert.ChangeType cannot produce from a string at all, points to a programming mistake rather than a typing mistake, and it should keep escaping instead of turning into a mark on every cell. The converted values go into a local list, and the values field is assigned only when nothing failed, which matches today's behaviour, where a throwing chain never reaches the assignment.

A list that converts but is turned down by validateFunc still keeps the dialog open without any mark. The delegate returns only a bool for the whole list, so there is no cell to blame, and guessing one would mislead. As today, it is not called while any cell fails to convert. Changing the delegate to return a reason would break the generic wrapper in AnyClass, which passes its own validateFunc straight through, so I leave that contract alone.

The file's header comment and the class summary both describe what OK does on a failed conversion, so they need to mention the marks. The note about the "3", "" and "x" example also has to describe the marking rather than a conversion that stops at the failure.

Tests should pin down that two bad cells are both marked after one OK, that the first becomes the current cell, and that validateFunc is not called. They should also check that changing one bad cell clears its mark and leaves the other, that abandoning an edit keeps the mark, and that blank rows, including the new-row line, are never marked. A final case should confirm that a corrected list closes the dialog with its values in row order.

@@ -1,7 +1,8 @@
 /*
  * Items are shown as text, one per row, and the values are read back only while the dialog closes
  * with OK. OnFormClosing ends any open cell edit and converts every non-empty cell to T with
- * Convert.ChangeType. It stops the close when a conversion fails or validateFunc rejects the list.
+ * Convert.ChangeType. It marks every cell that fails to convert with the reason, and stops the
+ * close when there is such a cell or validateFunc rejects the list.
  * Show returns the list kept in the values field.
  */
 using System;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Edits a list of values in a one-column grid headed by its name; the last row adds a value.
     /// OK closes only when every filled cell converts to T and validateFunc accepts the list.
+    /// Cells that do not convert are marked with the reason until their text changes.
     /// </summary>
     public class InputDataGridViewForm<T> : KmDialogBase
     {
@@ -31,6 +33,7 @@
             // Null items become empty cells, which are skipped when the cells are read back, so
             // nulls are dropped from the result.
             foreach (var item in items) grid.Rows.Add(item?.ToString());
+            grid.CellValueChanged += Grid_CellValueChanged;
             pnlMain.Controls.Add(grid);
             pnlMenu.Controls.Add(btnOk);
             pnlMenu.Controls.Add(btnCancel);
@@ -47,6 +50,14 @@
             }
         }
 
+        /// <summary>Clears the mark of a cell whose text has changed; the next OK checks it again.</summary>
+        private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // A negative row index stands for the column header, which is never marked.
+            if (e.RowIndex < 0) return;
+            grid.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             base.OnFormClosing(e);
@@ -56,22 +67,33 @@
             // Commits a cell that is still being edited; otherwise the text typed into it would
             // not be read.
             grid.EndEdit();
-            try
+            var converted = new List<T>();
+            DataGridViewCell firstInvalid = null;
+            // Blank rows, the new-row line among them, are skipped. With T int, the cells "3", ""
+            // and "x" leave "x" marked with the message of its FormatException.
+            foreach (var cell in grid.Rows.Cast<DataGridViewRow>().Select(x => x.Cells[0]))
             {
-                // Blank rows, the new-row line among them, are skipped. With T int, the cells "3",
-                // "" and "x" fail on "x" with a FormatException.
-                values = grid.Rows.Cast<DataGridViewRow>()
-                    .Select(x => x.Cells[0].Value?.ToString())
-                    .Where(x => !string.IsNullOrEmpty(x))
-                    .Select(x => (T)Convert.ChangeType(x, typeof(T)))
-                    .ToList();
+                var text = cell.Value?.ToString();
+                if (string.IsNullOrEmpty(text)) continue;
+                try
+                {
+                    converted.Add((T)Convert.ChangeType(text, typeof(T)));
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    cell.ErrorText = ex.Message;
+                    firstInvalid = firstInvalid ?? cell;
+                }
             }
-            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            if (firstInvalid != null)
             {
-                // No message is shown; the dialog simply stays open on the grid.
+                // The dialog stays open with the first marked cell in view, ready to be retyped.
+                grid.CurrentCell = firstInvalid;
+                grid.Focus();
                 e.Cancel = true;
                 return;
             }
+            values = converted;
             // validateFunc sees the converted list; false keeps the dialog open, and true lets
             // Show return the list.
             e.Cancel = !validateFunc(values);
